The list lookup in the PcrInsur data access class is harder to follow than the job it does. The rule for which key to walk by is spelled out twice, the code that adds a record to the result is repeated, and a mismatch ends the scan through a flag checked separately from the loop's own condition. Please simplify it so that the match rule, the walking key and the stop condition are each stated once. Callers must get the same records in the same order, and the file position and last status must end up exactly as they do today.

GetList does three things at once: it picks a key to walk by, decides whether each record belongs in the result, and decides when to stop. Each of these is currently spread over more than one spot. The special case for a keyNumber of -1, which walks along key 0, appears as a literal in the GetFirst call and again as an if/else around GetNext. The step that builds a record and adds it is written out in both the -1 and the 0 case. Stopping is split between the while condition, the getNextRec flag and a separate break at the bottom.

The part I find most awkward is the match test for key 0. It is a nested if whose inner condition is written in the negative: the seq values differ and the filter's seq is not blank. Both the inner branch and the outer else then set getNextRec to false. A reader has to invert the inner condition to learn the actual rule, which is that pcrNum must match and seq must either match or be blank on the filter. I want that stated positively, in one condition with one accepting branch and one stopping branch.

For the key, a local navigationKey worked out before the walk starts is enough. It is 0 when keyNumber is -1 and keyNumber itself otherwise, so GetFirst and GetNext can both use it and the if/else around GetNext disappears. I leave keyNumber alone instead of overwriting it, because the switch still has to tell -1 from 0: one mode accepts everything, the other filters. The conditional expression needs the cast to short on its zero branch to keep the whole expression a short.

The stop logic needs the most care. The tempting simplification is to break as soon as a mismatch is found, but that is not what happens now. After a mismatch the loop still calls GetNext, and only then leaves, so the cursor ends up past the mismatching record and _btrStatus holds the outcome of that last move. Other methods on the same instance probably depend on that leftover status, so skipping the move could change what a later call does. Putting getNextRec into the while condition keeps the extra GetNext and makes the separate break unnecessary.

Take a filter with pcrNum "A1" and a blank seq, over records A1/1, A1/2, B7/1 and C3/1 in key order. Today the first two are added, B7/1 clears the flag, GetNext moves to C3/1 with NoError, and the bottom check breaks out. With the new loop the same two are added, B7/1 clears the flag, GetNext still moves to C3/1, and the while condition ends the walk. If B7/1 were the last record, GetNext would return something other than NoError and both forms would end with that status in _btrStatus.

With seq "1" on the same filter, A1/1 is accepted and A1/2 stops the scan in both forms: the seq values differ and the filter's seq is not blank. The order of evaluation also holds. Seq is looked at only once pcrNum matches, and the blank test runs only when the seq values differ, so the same properties are read in the same circumstances.

I considered adding currentRecord itself to the result and dropping the second GetRecordData call. But currentRecord sits in a using block and is disposed at the end of each pass, so the list would hold disposed objects. Dropping the using block would instead leave the mismatching record undisposed. I therefore keep a separate object for the list and only let GetRecordData fill the comparison object too, since it does the same create-and-assign.

A test should pin down the returned records for a blank seq, a given seq and a keyNumber of -1, including a null commonObject in that last mode, as the comment there promises. It should also check the position and status after a mismatch, both with a further record behind it and with none, because that is the behaviour a later tidy-up is most likely to break.

@@ -206,12 +206,13 @@
 
             List<PcrInsur> returnObject = new List<PcrInsur>();
             bool getNextRec = true;
-
-            // With -1 no filtering is done and commonObject is never read, so it may be null. The
-            // walk still navigates by key 0 from its first entry.
+            // With -1 the walk still navigates by key 0, from its first entry.
+            short navigationKey = (keyNumber == -1) ? (short)0 : keyNumber;
+
+            // With -1 no filtering is done and commonObject is never read, so it may be null.
             if (keyNumber == -1)
             {
-                _btrStatus = _datFile.GetFirst(0);
+                _btrStatus = _datFile.GetFirst(navigationKey);
             }
             else
             {
@@ -224,19 +225,14 @@
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
 
-            while (_btrStatus == BtrStatus.NoError)
-            {
-                using (PcrInsur currentRecord = new PcrInsur())
+            while (getNextRec && _btrStatus == BtrStatus.NoError)
+            {
+                using (PcrInsur currentRecord = GetRecordData())
                 {
-                    currentRecord.tRecBuffer = _datFile.Record.ValueRaw;
-
                     switch (keyNumber)
                     {
                         case -1:
-                            {
-                                PcrInsur insert = GetRecordData();
-                                returnObject.Add(insert);
-                            }
+                            returnObject.Add(GetRecordData());
                             break;
                         case 0:
                             // Matching ignores case and surrounding spaces. A blank seq on the
@@ -244,17 +240,10 @@
                             // stops at the first pcrNum or seq mismatch rather than skipping it,
                             // so only records lying next to each other in key order from the start
                             // position are returned.
-                            if (currentRecord.pcrNum.Trim().ToUpper() == commonObject.pcrNum.Trim().ToUpper())
-                            {
-                                if (currentRecord.seq.Trim().ToUpper() != commonObject.seq.Trim().ToUpper() &&
-                                     !string.IsNullOrEmpty(commonObject.seq.Trim()))
-                                { getNextRec = false; }
-                                else
-                                {
-                                    PcrInsur insert = GetRecordData();
-                                    returnObject.Add(insert);
-                                }
-                            }
+                            if (currentRecord.pcrNum.Trim().ToUpper() == commonObject.pcrNum.Trim().ToUpper() &&
+                                (currentRecord.seq.Trim().ToUpper() == commonObject.seq.Trim().ToUpper() ||
+                                 string.IsNullOrEmpty(commonObject.seq.Trim())))
+                            { returnObject.Add(GetRecordData()); }
                             else
                             { getNextRec = false; }
                             break;
@@ -266,22 +255,9 @@
                     }
                 }
 
-                if (keyNumber == -1)
-                {
-                    // Physical-list mode keeps moving along key 0, matching the GetFirst call
-                    // above.
-                    _btrStatus = _datFile.GetNext(0);
-                }
-                else
-                {
-                    _btrStatus = _datFile.GetNext(keyNumber);
-                }
-                // By here the cursor has already moved past the mismatching record. When that move
-                // fails, the loop ends on its own condition instead.
-                if ((_btrStatus == BtrStatus.NoError) && (getNextRec == false))
-                {
-                    break;
-                }
+                // This move is made even after a mismatch, so the cursor is left past the
+                // mismatching record and _btrStatus holds the outcome of the move.
+                _btrStatus = _datFile.GetNext(navigationKey);
             }
             return returnObject;
         }
